Allow localized texts to reuse other texts from the same localization file. Today each text is returned exactly as written, so a term that appears in many strings, such as a place or item name, has to be typed out in every one of them and in every language, and renaming it easily leaves some behind. A translator should be able to write {@key} inside a text and have players see the text of that key there, in any order and through several levels. References that are missing, circular or unclosed should stay as written and be reported as errors. Texts without references must come back unchanged.

At present localize finds the entry for a key and hands back entry.text, with an asterisk on each side when mManager.isTesting is set. Nothing between the entry and the caller looks at the content of the text. Whatever the translator typed is what the player reads, and one text has no way to borrow from another.

The cost shows up with shared terms. If an arena is called "Sky Arena" and that name occurs in a dozen sentences, it is typed a dozen times per language. A rename then means finding every occurrence, and a missed one is still a perfectly valid text, so nothing complains about it.

I want a small reference syntax that load understands. I settle on {@key}. Texts with placeholders are probably passed on to string.Format by some callers, so the marker must not collide with {0}. A single brace followed by an at sign is not a legal format item and string.Format throws on it, so no text that is formatted successfully today can contain the marker unless its brace is escaped by doubling, as in {{@. Ordinary placeholders do not match it and pass through untouched.

Take arena with the text "Sky Arena" and welcome with the text "Welcome to {@arena}!". Today localize("welcome") returns "Welcome to {@arena}!" literally, and in test mode "*Welcome to {@arena}!*". Afterwards it returns "Welcome to Sky Arena!" and, in test mode, "*Welcome to Sky Arena!*". The call for arena gives "Sky Arena" both before and after.

The test mode result is a reason not to build this by having localize call itself for each reference. That would put asterisks around the inner term too and give "*Welcome to *Sky Arena*!*", which makes the marking harder to read. So the expansion works on the raw entry texts, and localize adds the marks once, around the finished string.

The next choice is when to expand. Doing it inside localize would repeat the work on each lookup and would report the same broken reference every time a label is refreshed. Doing it while the nodes are being read would make the order in the file matter, because a text could only refer to keys above it. Expanding once in load, straight after parseNode(rootNode) returns, avoids both: every entry is in mDict by then, and each fault is reported during loading, where the person fixing the file is likely to look.

This also fits how languages are handled. The header comment already says that entries are built at load time and that a language change takes effect only after load runs again. Expanded texts follow the same rule, provided they are dropped when the entries are. I therefore clear mExpanded right beside mDict, so a reload never mixes an old expansion with new entries, and a failed load leaves neither behind.

I keep the expanded strings in a dictionary of their own and do not write them back into the entries. The entry class only has its text read here, and giving it a setter for this would spread the feature into another file. Only texts that actually contain the marker go into mExpanded. For all others localize falls back to entry.text, so a file without references behaves exactly as it does now, at the price of one more dictionary lookup.

References reach only keys of the same file. The manager holds several of these files by name and reloads them one at a time through an asynchronous asset load, so a reference into another file could be resolved before that file is there, or go stale when it is reloaded. Supporting that would need coordination in the manager, which is a larger job than the need I am addressing.

Broken references need a defined outcome. If the named key does not exist, I leave the reference in the text exactly as typed and call GrDebug.error with both keys. Replacing it with nothing would yield a sentence with a hole that a tester could overlook, while a visible {@arean} points straight at the typo. An opening marker with no closing brace is treated the same way: the rest of the text is kept as written and the key is reported. An empty reference, {@}, simply looks up an empty key and is most likely reported as missing.

Circular references are the case that could really hurt, since naive recursion would never end. I pass along the list of keys currently being expanded and refuse to enter one that is already in it. With a as "x {@b}" and b as "y {@a}", starting at a gives "x y {@a}" for a and "y {@a}" for b, with a single error. Starting at b would give the mirrored result, so the exact leftover text depends on which key is visited first. That is acceptable for content that is wrong either way; what matters is that loading finishes and the fault is named. A text that refers to itself is caught by the same check.

Storing each finished expansion has a second benefit. A term that is itself composed of references and used in many sentences is worked out once, and its faults are reported once, not again for every sentence that uses it. Nested references need no special code: resolving a reference expands the target text first, so a chain of three keys comes out complete whatever order they stand in.

One interaction is worth knowing. When an entry has no text in a usable language, its text becomes the file name, a colon and the key. A reference to such an entry inserts that string, so the sentence might read "Welcome to ui:arena!". I think that is right, because the gap in the translation stays as visible inside a sentence as it is alone. The only existing texts that behave differently are those which already contain {@: they are now expanded if they name a real key, and otherwise keep their wording but log an error.

Tests should pin down the arena example in both modes, a reference to a key further down the file, a chain of three keys, two references side by side, and a text with {0} that comes back untouched. They should also cover a missing key, an unclosed marker and the a and b loop, checking that the leftover text is as described and that load still returns true. Finally, loading a second time with a different text for arena should change welcome as well, which proves that the old expansions are gone.

@@ -2,11 +2,14 @@
  * Holds one localization XML file's entries by key for GrLocalizationManager. load reads from a
  * TextAsset or the file path, requires a <localization> root with a name attribute, and builds a
  * GrLocalizationEntry for each <key> child using the manager's current and default languages.
+ * A text may refer to other keys of the same file as {@key}; once all entries are read, load
+ * replaces each reference with the text of that key.
  * Since entries are built at load time, a language change takes effect only after load runs again.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 public class GrLocalizationFile
@@ -16,6 +19,7 @@
 	public GrLocalizationFile(GrLocalizationManager manager)
 	{
 		mDict = new Dictionary<string, GrLocalizationEntry>();
+		mExpanded = new Dictionary<string, string>();
 		mManager = manager;
 	}
 
@@ -32,6 +36,7 @@
 		
 		// remove previous entries
 		mDict.Clear();
+		mExpanded.Clear();
 		
 		mManager.addMessage(string.Format("Loading {0}...", filePath));
 		
@@ -71,6 +76,9 @@
 		
 		// parse the rest
 		parseNode(rootNode);
+
+		// All entries are known now, so a text may refer to a key further down the file.
+		expandReferences();
 		
 		mManager.addMessage(string.Format("Loaded {0}.", filePath));
 
@@ -85,14 +93,21 @@
 			return null;
 		}
 		
+		// Only texts with references have an expanded form; all others come from the entry.
+		string text;
+		if(!mExpanded.TryGetValue(key, out text))
+		{
+			text = entry.text;
+		}
+
 		if(mManager.isTesting)
 		{
 			// Test mode marks localized text, so "Play" becomes "*Play*".
-			return "*" + entry.text + "*";
+			return "*" + text + "*";
 		}
 		else
 		{
-			return entry.text;
+			return text;
 		}
 	}
 	
@@ -114,6 +129,86 @@
 	{
 		TextAsset textAsset = assetData as TextAsset;
 		load(textAsset, assetPath);
+	}
+
+	private void expandReferences()
+	{
+		List<string> openKeys = new List<string>();
+		foreach(KeyValuePair<string, GrLocalizationEntry> pair in mDict)
+		{
+			expandText(pair.Key, pair.Value, openKeys);
+		}
+	}
+
+	// Returns the text of an entry with its references replaced. Texts that hold references are
+	// stored in mExpanded, so each is worked out, and its faults reported, only once.
+	// openKeys lists the keys whose expansion is still under way.
+	private string expandText(string key, GrLocalizationEntry entry, List<string> openKeys)
+	{
+		string text;
+		if(mExpanded.TryGetValue(key, out text))
+		{
+			return text;
+		}
+
+		text = entry.text;
+		int start = text.IndexOf(kRefOpen, StringComparison.Ordinal);
+		if(start < 0)
+		{
+			return text;
+		}
+
+		StringBuilder result = new StringBuilder();
+		int pos = 0;
+		openKeys.Add(key);
+		while(start >= 0)
+		{
+			int nameStart = start + kRefOpen.Length;
+			int end = text.IndexOf(kRefClose, nameStart, StringComparison.Ordinal);
+			if(end < 0)
+			{
+				GrDebug.error("Unclosed reference in key :" + key);
+				break;
+			}
+
+			int next = end + kRefClose.Length;
+			string refText = resolveReference(text.Substring(nameStart, end - nameStart), key, openKeys);
+			if(refText == null)
+			{
+				// A broken reference stays as written, so it shows up on screen.
+				refText = text.Substring(start, next - start);
+			}
+			result.Append(text, pos, start - pos);
+			result.Append(refText);
+
+			pos = next;
+			start = text.IndexOf(kRefOpen, pos, StringComparison.Ordinal);
+		}
+		openKeys.RemoveAt(openKeys.Count - 1);
+		result.Append(text, pos, text.Length - pos);
+
+		text = result.ToString();
+		mExpanded.Add(key, text);
+		return text;
+	}
+
+	// Returns the expanded text of refKey, or null if it is missing or leads back to an open key.
+	private string resolveReference(string refKey, string key, List<string> openKeys)
+	{
+		GrLocalizationEntry entry;
+		if(!mDict.TryGetValue(refKey, out entry))
+		{
+			GrDebug.error("Missing key :" + refKey + " referenced by key :" + key);
+			return null;
+		}
+
+		if(openKeys.Contains(refKey))
+		{
+			GrDebug.error("Circular reference to key :" + refKey + " in key :" + key);
+			return null;
+		}
+
+		return expandText(refKey, entry, openKeys);
 	}
 
 	private void parseNode(XmlNode parentNode)
@@ -144,7 +239,14 @@
 
 	#region Private attributes
 
+	// A reference is written as {@key}.
+	const string kRefOpen = "{@";
+	const string kRefClose = "}";
+
 	Dictionary<string, GrLocalizationEntry> mDict;
+
+	// Expanded texts by key, only for entries whose text holds references.
+	Dictionary<string, string> mExpanded;
 	
 	GrLocalizationManager mManager;
 
